A quest list entry only partly follows the quest it stands for. Its saved updated marker arrives a frame after the entry appears. An entry given its quest late, or given a different one, keeps a stale title and read state, and a quest that completes while the list is open keeps its old look until the entry is reselected or reopened. An entry should show the right title, read and updated flags and status as soon as it has a quest, reload both flags each time it is enabled, and follow status changes while visible. Saved keys and status values stay the same.

The entry has three sources of truth to show: the quest's title, two saved flags, and a status number derived from the quest and the selection. Today these are gathered at different moments. Start loads Read, a coroutine launched from OnEnable loads Updated after waiting a frame, and the title and animator are refreshed from Start and OnEnable, the animator alone from the coroutine. Assigning Quest does nothing at all, because it is a plain auto-property.

That split is the root of the problem. The comment in the coroutine explains the wait: OnEnable can run inside Instantiate, before the list assigns Quest. So the code guesses that the quest will be there one frame later. The guess holds for the usual path, but it costs a frame in which Updated is still false, or on a later enable still holds whatever it had before.

The late case is worse. If the quest is not there when Start runs, Start dereferences a null Quest while building the key and throws, and Start runs only once. Enabling the entry again later brings the title and Updated back, but nothing loads Read a second time, so it stays at its default of true. A quest that the player has never opened is then presented as read.

Swapping the quest on a live entry has the same shape. The title, Read and Updated all belong to the old quest until something else refreshes them, and Read never is refreshed. I do not know that the list reuses entries this way today; it probably creates one per quest. Still, a public setter that silently leaves the old quest on display is a trap worth removing.

The natural moment to load is the assignment itself, because that is when the entry first knows which keys to read. I make Quest a property with a backing field, and its setter resets the flags, loads the saved ones, and refreshes the title and animator. Callers keep reading and writing Quest just as before, including chains such as Quest.CurrentStageIndex on the selected entry.

OnEnable still needs to load, since the flags may be saved by other code while the menu is closed. It now calls LoadFlags directly, with no wait. When it runs inside Instantiate there is no quest yet, so LoadFlags returns early and the setter does the work a moment later. When the quest was assigned before the entry became active, OnEnable finds it and does the full refresh. Between them the two paths cover either order, so Start and the coroutine have no job left, and the System.Collections import goes with them.

I considered keeping the coroutine and having it wait until Quest is non-null. That would cure the coroutine's own null dereference but keep the visible delay, and it would do nothing for a replaced quest. Loading Read next to Updated inside the coroutine has the same limits.

Take a quest whose saved Read and Updated are both true, assigned right after Instantiate. At present Start pushes Read as true with Updated still false, and only after the coroutine resumes does Updated become true and reach the animator. With the new setter both values are true when the assignment returns, and the animator gets them together. For a quest with nothing saved that is assigned a few frames late, Read currently stays true; now it becomes false at assignment, which is the load's default.

The animator needs one extra step on a swap. Its updated parameter is only pushed while the entry is read, so an unread quest would inherit the marker of the quest shown before it. The setter therefore clears that parameter before the normal refresh. I prefer this to always pushing Updated, because the rule for unread entries in SetAnimator then stays as it is for every other refresh.

The remaining gap is the status. It depends on MainStory, Completed and Selected, yet it is pushed only on a lifecycle event or a selection change. An unselected, unfinished main quest shows 4; if it completes while the entry is visible, the value should be 6 but stays at 4. These lines offer no change event from the quest, and inventing one would reach beyond the entry, so Update compares the current status with the last one pushed and refreshes only when they differ.

That comparison needs the status as a value, while the nested branches only pass literals to SetInteger. I move the calculation into GetStatus, which adds 4 for main story, 2 for completed and 1 for selected. This is the rule the existing comment already states, and it matches all eight literals: a selected, completed side quest gives 3 in the branches and 2 plus 1 in the sum, and a selected, unfinished main quest gives 5 both ways. Per frame the cost is a few property reads and an integer comparison. I do not poll the saved flags, since that would mean building keys and calling ESAsync every frame for every entry; they are read on assignment and on enable.

A few edges deserve a decision. Assigning the same quest again returns at once, so it neither reloads nor disturbs anything. Assigning null puts Read back to true and Updated to false and leaves the last title in place, because there is no quest to take one from. Selected is left alone on a swap: the list owns the selection, and assigning a quest should not write read flags to the save. If Awake has not run yet, the animator reference is missing, so the setter skips the clearing step and OnEnable does the display work later.

One thing a caller could notice is timing. Read and Updated now change during the assignment instead of at Start or a frame later, so code that saves a flag between assigning the quest and the next frame would no longer have it picked up until the next enable. That order seems unlikely, but the list code should be checked for it. The summary on Read has to change too, since it currently names Start as the moment the saved value arrives.

Tests should pin down the flags and title straight after assignment with no frame advanced, a late assignment of an unread quest ending with Read false, and a swap from an updated quest to an unread one leaving the animator's updated parameter off. They should also check that both flags are reloaded on a second enable, that completing a visible quest moves the status from 4 to 6 after one Update, and that all eight combinations of main story, completed and selected still give 0 to 7.

@@ -1,10 +1,10 @@
 /*
  * A quest list entry that shows one Quest's title and drives an animator from the quest's state
  * and saved read/updated flags. The flags are stored with ESAsync under keys built from the
- * quest's Id. Start loads Read, and OnEnable loads Updated a frame later. SetSelected marks the
- * quest read, clears updated and saves both. CompareTo supplies the list's sort order.
+ * quest's Id, and both are loaded when Quest is assigned and on every enable. Update pushes the
+ * status again when the quest's state changes. SetSelected marks the quest read, clears updated
+ * and saves both. CompareTo supplies the list's sort order.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +19,43 @@
    private Image _icon;
    private TMP_Text _titleText;
    private LayoutElement _layoutElement;
+   private Quest _quest;
+   private int _shownStatus;
    
    
    
    public RectTransform RTransform { get; private set; }
-   public Quest Quest { get; set; }
-   /// <summary>
-   /// Defaults to true until Start loads the saved value, so an entry counts as read before then.
+   /// <summary>
+   /// Assigning a different quest loads its saved flags and refreshes the title and animator at
+   /// once. Selected is left alone, because the selection belongs to the list.
+   /// </summary>
+   public Quest Quest
+   {
+      get => _quest;
+      set
+      {
+         if (_quest == value)
+         {
+            return;
+         }
+
+         _quest = value;
+         Read = true;
+         Updated = false;
+         if (_animator)
+         {
+            // SetAnimator does not push updated for an unread quest, so the previous quest's
+            // marker has to be cleared here.
+            _animator.SetBool(AnimatorUpdated, false);
+         }
+
+         LoadFlags();
+         SetText();
+         SetAnimator();
+      }
+   }
+   /// <summary>
+   /// Defaults to true until a quest is assigned, so an entry without a quest counts as read.
    /// </summary>
    public bool Read { get; private set; } = true;
    public bool Updated { get; private set; }
@@ -42,29 +72,33 @@
       _layoutElement = GetComponent<LayoutElement>();
    }
 
-   private void Start()
-   {
-      Read = ESAsync.Load($"Quest.{Quest.Id}.Read", false);
-      
+   private void OnEnable()
+   {
+      LoadFlags();
       SetText();
       SetAnimator();
    }
-   
-   private void OnEnable()
-   {
-      StartCoroutine(OnEnableCoroutine());
-      SetText();
-      SetAnimator();
-   }
-
-   private IEnumerator OnEnableCoroutine()
-   {
-      // The one-frame wait matters because OnEnable can run inside Instantiate before the list
-      // assigns Quest. By the next frame Quest is set, and the null checks in SetText and
-      // SetAnimator cover the earlier call.
-      yield return null;
+
+   private void Update()
+   {
+      // The quest can change state while the entry is visible, e.g. when it is completed.
+      if (Quest != null && GetStatus() != _shownStatus)
+      {
+         SetAnimator();
+      }
+   }
+
+   private void LoadFlags()
+   {
+      // OnEnable can run inside Instantiate before the list assigns Quest. The Quest setter loads
+      // the flags in that case.
+      if (Quest == null)
+      {
+         return;
+      }
+
+      Read = ESAsync.Load($"Quest.{Quest.Id}.Read", false);
       Updated = ESAsync.Load($"Quest.{Quest.Id}.Updated", false);
-      SetAnimator();
    }
    
    
@@ -86,30 +120,8 @@
          return;
       }
       
-      // The status value is 4 for main story, plus 2 if completed, plus 1 if selected, giving 0 to
-      // 7; e.g. a selected, completed side quest gives 3.
-      if (Quest.MainStory)
-      {
-         if (Quest.Completed)
-         {
-            _animator.SetInteger(AnimatorStatus, Selected ? 7 : 6);
-         }
-         else
-         {
-            _animator.SetInteger(AnimatorStatus, Selected ? 5 : 4);
-         }
-      }
-      else
-      {
-         if (Quest.Completed)
-         {
-            _animator.SetInteger(AnimatorStatus, Selected ? 3 : 2);
-         }
-         else
-         {
-            _animator.SetInteger(AnimatorStatus, Selected ? 1 : 0);
-         }
-      }
+      _shownStatus = GetStatus();
+      _animator.SetInteger(AnimatorStatus, _shownStatus);
 
       _animator.SetBool(AnimatorRead, Read);
       // Updated is only pushed while read; an unread entry keeps whatever updated value the
@@ -120,6 +132,29 @@
       }
    }
 
+   /// <summary>
+   /// The status value is 4 for main story, plus 2 if completed, plus 1 if selected, giving 0 to
+   /// 7; e.g. a selected, completed side quest gives 3.
+   /// </summary>
+   private int GetStatus()
+   {
+      int status = 0;
+      if (Quest.MainStory)
+      {
+         status += 4;
+      }
+      if (Quest.Completed)
+      {
+         status += 2;
+      }
+      if (Selected)
+      {
+         status += 1;
+      }
+
+      return status;
+   }
+
    public void SetSelected(bool selected)
    {
       Selected = selected;
